Once an edited object has been saved, it goes on comparing itself with the version it was first built from, so it still reports unsaved changes. Callers should be able to carry on from the saved version without losing newer edits; a version with another id must be refused.

Change detection here compares an immutable snapshot with Original, and Original has a protected setter. Code that holds a mutable object and has just saved it therefore cannot tell it that a newer stored version is now the reference. Its only way out is to build a fresh mutable object from the stored one, which drops any edits made while the save was running and forces everyone holding the old instance to switch.

I want one public method, RebaseOn, that takes the stored version and puts it in Original. Opening up the setter would be shorter, but it would let any caller assign an unrelated object or null with no check. Copying field values from the stored version is also wrong, because it would overwrite newer edits. Moving only the reference keeps those edits visible as changes. MutableGalsanexData overrides CompareIfChanged and falls back to the base, and since that method receives the original as an argument, it should work with the new reference as it is. Whether some subclass keeps its own state derived from the first original still has to be checked.

Take a subclass with a Name, built from an original with id "a1" and Name "Old", then set to "New" and saved. Today Original still says "Old", so the snapshot differs from it. After RebaseOn with the stored "New" version, both sides say "New" and the comparison finds nothing, provided that version is active; an inactive one still counts as changed, which the doc comment states. If Name has meanwhile become "Newer", the difference remains, as it should.

Id is publicly settable, so a mismatch is possible. Passing a version with id "b2" to an object with id "a1" throws ArgumentException and leaves Original untouched; I prefer that to silently adopting the other id. A null argument fails on reading its Id, also before the assignment. ArgumentException needs the System import, and the header comment should mention that the original can be replaced. Tests should pin down the clean state after rebasing, a later edit still being reported, and Original being unchanged after a refused id.

@@ -3,8 +3,9 @@
  * and carries an id, either copied from that original or newly generated. Subclasses supply an
  * immutable snapshot through ToImmutableObject, and change detection compares that snapshot
  * against the original. ExistInDatabase asks storage whether the id is stored. The entity type is
- * resolved once per instance from T.
+ * resolved once per instance from T. RebaseOn puts a newer stored version in the original's place.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -81,6 +82,21 @@
 
 	public T Original { get; protected set; }
 
+	/// <summary>
+	/// Makes a stored version of this object the original that later change detection compares
+	/// against. Current values are left alone, so edits that are not in that version still count
+	/// as changes, and an inactive version is still reported as changed. The ids must match.
+	/// </summary>
+	public void RebaseOn(T storedVersion)
+	{
+		if (storedVersion.Id != Id)
+		{
+			throw new ArgumentException($"Expected a version of '{Id}' but got '{storedVersion.Id}'.", nameof(storedVersion));
+		}
+
+		Original = storedVersion;
+	}
+
 	public string Id { get; set; }
 
 	public GalsanexDataType EntityType => entityType;
